The fake network controller in the Open Interface tests copes badly with a connection that goes away before it has logged on. One that closes without sending anything is recorded as a received line and can be treated as logged on. One that is reset at that point can bring down the whole test process, and so can shutting the controller down between two connections. Shutdown also closes only the latest logged-on connection and leaves the others open. Such connections should simply be dropped, later ones still served, and shutdown should close everything, so that failures point at the server and not at the fake.

ControllerPlayer accepts clients on one background thread and handles the logon on that same thread: it reads the first line, records it, writes logonAnswer and, if the answer is OIERROR_OK, makes the connection current. That works as long as each client sends a line and stays to read the answer. Nothing in the logon lines allows for a client that leaves earlier, and a client array that is being shut down or is reconnecting can probably do just that.

Take a client that connects and closes cleanly without sending anything. ReadLine returns null, and Add puts that null into lines as if the controller had received it. The answer is then written to a peer that has gone, which may well succeed because the first write after a close often does. With logonAnswer set to OIERROR_OK the dead connection then becomes current, and Send and CloseConnection act on it until another client logs on. A test that compares Lines exactly would see an entry nobody sent.

Now take a client that resets the connection instead. ReadLine, or the WriteLine after it, throws an IOException. The outer handlers cover SocketException and ObjectDisposedException, and IOException is neither of them, so it leaves the thread unhandled. In .NET that ends the process, background thread or not, and every remaining test goes with it. The failure would say nothing about which test was to blame.

The outer handlers have a second gap. They rely on AcceptTcpClient throwing one of those two types once Dispose has stopped the listener. That holds when the thread is already blocked in the call, where a SocketException is the usual result. If the thread is busy with a logon or a refusal at that moment and only then comes back to the top of the loop, a stopped TcpListener answers with a plain InvalidOperationException. ObjectDisposedException derives from that type, not the other way round, so the present handler misses it. Catching InvalidOperationException covers both.

Dispose has a related weakness: it closes current and nothing else. A connection still waiting for its logon line has not become current, so the accept thread stays blocked in ReadLine on it after the player is supposedly gone. An older connection replaced after a reconnect is not closed either if its peer keeps it open. I therefore keep every accepted client in a list guarded by the same lines lock and close them all in Dispose. Closing a TcpClient twice is harmless, so one that CloseConnection has already closed needs no special care, and neither does a refused one.

A list alone leaves a small window. A client can be accepted just before the listener stops and be listed only after Dispose has walked the list. A disposed flag, set under the same lock, settles it: either the client is listed in time and Dispose closes it, or the accept thread sees the flag, closes the client itself and goes round again. Dispose calls Stop before it takes the lock, so that next accept is bound to throw and the loop ends.

For the logon itself I put a try around just the read and the answer, and remember whether the answer went out. A null line or an IOException leaves that false, and the existing close-and-continue branch then handles the connection exactly as it handles a refusal. An ObjectDisposedException there can only come from Dispose closing the client, so I let it reach the outer handler, where ending the loop is the right outcome. The comment above the loop has to say this, since AcceptTcpClient is no longer the only call that can end it.

Giving each logon its own thread is the obvious alternative, as reading after logon already works that way. It would also stop a silent but open client from holding up the next one. I leave it, because it lets logons overlap and makes it less clear which connection ends up current, and none of the faults above needs it. A silent client can still delay others, but no longer past Dispose.

Ordinary sessions keep their behaviour. A client that sends its LOGON line to a player answering OIERROR_OK has that line recorded once, gets its answer and becomes current, as now. With OIERROR_BAD_CREDENTIALS the line is recorded, the answer is sent and the connection is closed, also as now. The viewer tests wait for subscription, acknowledge and reset lines and search Lines for ACKALLFAULTS, and none of that depends on a connection that never logged on.

A check on the player itself should open a raw connection, close it without writing, then log on with a second one and expect Lines to hold only the second one's line. Under the present code a null would come first. The reset case is harder to pin down reliably, because a reset that arrives before the accept may surface differently from one platform to another.

@@ -47,6 +47,11 @@
         /// </summary>
         private StreamWriter writer;
         private TcpClient current;
+        /// <summary>
+        /// Every connection accepted so far, logged on or not, so that Dispose can close them all.
+        /// </summary>
+        private readonly List<TcpClient> accepted = new List<TcpClient>();
+        private bool disposed;
 
         public ControllerPlayer(string address, string logonAnswer)
         {
@@ -64,13 +69,24 @@
 
         private void Accept()
         {
-            // The loop ends only when Dispose stops the listener and AcceptTcpClient throws one of
-            // the exceptions caught below.
+            // The loop is meant to end only through Dispose. AcceptTcpClient, or a logon that is
+            // cut short by it, then throws one of the exceptions caught below.
             try
             {
                 while (true)
                 {
                     TcpClient client = listener.AcceptTcpClient();
+                    lock (lines)
+                    {
+                        // Dispose has already closed the listed clients, so a client that comes
+                        // too late for the list is closed here.
+                        if (disposed)
+                        {
+                            client.Close();
+                            continue;
+                        }
+                        accepted.Add(client);
+                    }
                     // UTF-8 without a byte order mark is used on both sides, so no marker bytes
                     // come before the first line.
                     StreamReader reader = new StreamReader(client.GetStream(), new UTF8Encoding(false));
@@ -80,12 +96,25 @@
                     clientWriter.NewLine = "\n";
                     clientWriter.AutoFlush = true;
                     // The first line is taken to be the logon and is recorded like any other line.
-                    Add(reader.ReadLine());
-                    clientWriter.WriteLine(logonAnswer);
-                    // Any reply other than OIERROR_OK closes the connection at once, and the loop
-                    // goes back to waiting for the next client. The refused-logon test depends on
-                    // this.
-                    if (logonAnswer != "OIERROR_OK")
+                    // A client that goes away before its line or the answer has not logged on.
+                    bool answered = false;
+                    try
+                    {
+                        string logon = reader.ReadLine();
+                        if (logon != null)
+                        {
+                            Add(logon);
+                            clientWriter.WriteLine(logonAnswer);
+                            answered = true;
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    // A missing logon or any reply other than OIERROR_OK closes the connection at
+                    // once, and the loop goes back to waiting for the next client. The
+                    // refused-logon test depends on this.
+                    if (!answered || logonAnswer != "OIERROR_OK")
                     {
                         client.Close();
                         continue;
@@ -126,8 +155,10 @@
             catch (SocketException)
             {
             }
-            catch (ObjectDisposedException)
-            {
+            catch (InvalidOperationException)
+            {
+                // A listener that is already stopped when asked for a client throws this type.
+                // ObjectDisposedException derives from it.
             }
         }
 
@@ -196,14 +227,15 @@
 
         public void Dispose()
         {
-            // Stopping the listener ends the accept loop. Closing the current client then also
-            // stops its reader.
+            // Stopping the listener ends the accept loop. Closing every accepted client then also
+            // stops the readers and a logon that is still being waited for.
             listener.Stop();
             lock (lines)
             {
-                if (current != null)
-                {
-                    current.Close();
+                disposed = true;
+                foreach (TcpClient client in accepted)
+                {
+                    client.Close();
                 }
             }
         }
